Malformed RFH2 element text does not always surface as the JMSException that the parsing helpers promise. A character reference cut short at the end of a value, a hex reference with bad digits or no semicolon, a dt name that is empty or lacks its closing quote, and an empty char value all escape as unchecked runtime exceptions. Even a valid short reference such as &#x9; fails when it ends the value. Such text should raise the existing JMSCMQ1054 or JMSCMQ0008 errors, and valid references should expand wherever they stand.

The methods on the read side declare JMSException, and most of the parsing branches keep to that: the Double case, for instance, catches NumberFormatException and raises JMSCMQ0008. A few paths do not. They index into text before checking that the text is long enough, so bad input leaves as an unchecked string index exception. A caller that handles JMSException around a parse gets something it has no reason to expect, and the message carries none of the product's own error codes.

The largest gap is in expandRefs. When it meets an ampersand it takes the next three characters with a fixed-width substring, then tries four characters for amp, five for apos and quot, and two for the hex prefix. Each of those substrings assumes that the string reaches that far. The final else, which raises JMSCMQ1054, is only reached when at least five characters follow the ampersand, because every earlier comparison has to succeed in cutting its piece first.

Take the value "a&lt", with the semicolon missing. The ampersand is at index 1, the string has length 4, and the first substring asks for the range 2 to 5. That fails at once with an index exception. The value "&foo" gets a little further, since "foo" can be cut, but the comparison with "amp;" wants four characters and only three exist. Neither value reaches the branch that was written to report exactly this kind of text.

The same ordering also breaks a reference that is perfectly good. With "&#x9;" as the whole value, the three-character piece is "#x9" and the four-character piece is "#x9;", but the comparison with "apos;" asks for five characters when only four follow the ampersand. The hex branch comes later in the chain, so it is never tried. The same reference in the middle of a longer value expands to a tab, which makes the failure depend on position and not on content.

The hex branch has its own holes. It searches for the semicolon and uses the answer without looking at it, so an unterminated reference followed by enough other text passes -1 as the end of a substring. If the semicolon is there but the digits are not hexadecimal, parseInt throws NumberFormatException, and if the number is beyond the Unicode range, toChars throws IllegalArgumentException. Nothing in that branch turns any of these into a JMSException.

I could guard each substring with its own length check, but that keeps four different widths in step with five names and the hex prefix and leaves the order of comparisons significant. Finding the semicolon first removes the whole class of problem. Once its position is known, the name is simply what lies between it and the ampersand, it can always be cut, and each comparison is against a plain name. Every branch then finishes in the same way, by moving i to the semicolon.

That change keeps accepted input as it is. For "a&lt;b" the semicolon is at index 4 and the name is "lt", so '<' is appended, i becomes 4, and the loop increment carries on at 'b', giving "a<b" as today. For "&#x1f600;" the digits "1f600" still parse to 128512 and toChars still yields the surrogate pair. For "&#x9;" alone, the semicolon is at index 4, the name is "#x9", and the result is a tab.

For the bad values the outcome becomes uniform. "a&lt" has no semicolon after the ampersand, so it raises JMSCMQ1054. "&foo;" has one, but "foo" matches no name and does not begin with "#x", so it raises the same error. "&#xzz;" reaches parseInt, and the failure there is converted. Catching IllegalArgumentException covers both the digit and the range failures, because NumberFormatException derives from it, so one catch is enough and it stays around the one statement that needs it.

The insert for JMSCMQ1054 today shows the ampersand plus the three characters after it. I want to keep that text for the values that already get the error, so the report must not switch to showing the full name. It does have to cope with fewer than three characters, so the end is limited to the length of the string: "&foo; bar" still reports "&foo", while "a&lt" reports "&lt" and a lone ampersand reports just "&". Three places raise this error, which justifies building it in one small private method.

The character case has a related problem after expansion. It reads position 0 of the expanded text unconditionally, so an empty value fails with an index exception. This is not far-fetched: the map and base message classes both call deformatElement with an empty string as the value, so an empty element with a char dt probably arrives there. No character can sensibly be invented for it, and the neighbouring numeric cases answer unparsable text with JMSCMQ0008, so I use the same code here.

In deformatElement the dt name is read at index 0 before anything else, so an empty name fails immediately. A name such as "'i4", with an opening quote only, passes the quote check, and then the search for the closing quote returns -1, which goes straight into the substring call. Both are cases of a datatype name that is not properly quoted, and the method already has JMSCMQ0008 for that.

I compute the quote character and the closing position together, only when the name is not empty, and let the existing check reject either a wrong first character or a missing end. An empty name leaves the quote character at 0, which is neither 39 nor 34, so it takes the same branch. "'i4'" still yields "i4", and a quoted but unknown name still goes on to the table lookup exactly as before.

Some comments have to move with the behaviour. The worked example in the expansion loop speaks of a three-character piece that no longer exists, and the note about the first character of the dt name needs to mention the closing quote. I also state the error contract in the summaries of the two text-parsing methods, since that contract is the point of the work.

Tests should pin down both directions. The named references and a surrogate pair in hex need to expand at the start, middle and end of a value, with "&#x9;" alone as the case that fails now. "a&lt", "&", "&foo;", "&#xzz;" and "&#x110000;" should each raise JMSCMQ1054, with the insert checked for at least one short and one long value. An empty char element, an empty dt name and "'i4" should raise JMSCMQ0008, and "ab" as a char should still give 'a'.

@@ -51,7 +51,8 @@
 
 
         /// <summary>
-        /// Convert an element to a selected datatype.
+        /// Convert an element to a selected datatype. Text that does not fit the datatype, or that
+        /// holds a malformed reference, raises a JMSException.
         /// 
         /// @param datatype Numeric code for the RFH2 datatype
         /// 
@@ -177,9 +178,16 @@
               break;
 
             // Character: references are expanded first and only the first character of the result
-            // is kept, so "&lt;" gives '<' and "ab" gives 'a'.
+            // is kept, so "&lt;" gives '<' and "ab" gives 'a'. Empty text holds no character at
+            // all and becomes JMSCMQ0008.
             case 3:
-              cdt = global::java.lang.Character.valueOf(global::java.lang.String.instancehelper_charAt(expandRefs(stringRep), 0));
+              global::System.String expanded = expandRefs(stringRep);
+              if (global::java.lang.String.instancehelper_length(expanded) == 0)
+              {
+                global::javax.jms.JMSException ex9 = (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSCMQ0008", null);
+                throw ex9;
+              }
+              cdt = global::java.lang.Character.valueOf(global::java.lang.String.instancehelper_charAt(expanded, 0));
               break;
 
             // Signed byte: Byte.valueOf accepts -128 to 127, so "127" works but "128" raises
@@ -355,7 +363,8 @@
         /// 
         /// @return the object that corresponds to the datatype
         /// 
-        /// @throws javax.jms.JMSException  If the datatype name is not quoted or not known
+        /// @throws javax.jms.JMSException  If the datatype name is not quoted at both ends or not
+        /// known, or if the value does not fit the datatype
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] {
@@ -365,16 +374,23 @@
             162, 103, 110, 115, 200})]
         internal static   global::System.Object deformatElement(global::System.String name, global::System.String value) {
           // The first character must be a single quote (39) or a double quote (34), as in the text
-          // of a dt attribute; anything else raises JMSCMQ0008.
-          int num = global::java.lang.String.instancehelper_charAt(name, 0);
-          if (num != 39 && num != 34)
+          // of a dt attribute, and the same quote must occur again to close the name; anything
+          // else, including an empty name, raises JMSCMQ0008.
+          int num = 0;
+          int end = -1;
+          if (global::java.lang.String.instancehelper_length(name) > 0)
+          {
+            num = global::java.lang.String.instancehelper_charAt(name, 0);
+            end = global::java.lang.String.instancehelper_indexOf(name, num, 1);
+          }
+          if ((num != 39 && num != 34) || end == -1)
           {
             global::javax.jms.JMSException ex = (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSCMQ0008", null);
             throw ex;
           }
           // Takes the text between the opening quote and the next quote of the same kind, so
           // "'i4'" and "\"i4\"" both give "i4".
-          global::System.String text = global::java.lang.String.instancehelper_substring(name, 1, global::java.lang.String.instancehelper_indexOf(name, num, 1));
+          global::System.String text = global::java.lang.String.instancehelper_substring(name, 1, end);
           // The name must match a key exactly, so "I4" or "integer" are not found.
           object obj = datatypeNameToNumber.get(text);
           int datatype;
@@ -507,7 +523,8 @@
 
 
         /// <summary>
-        /// Do back-referencing in a string
+        /// Do back-referencing in a string. A reference that is unknown, not closed by a ';' or
+        /// not a valid character number raises JMSCMQ1054.
         /// 
         /// @param str String to be de-escaped
         /// 
@@ -543,48 +560,47 @@
           for (int i = 0; i < global::java.lang.String.instancehelper_length(str); i ++) {
             int c = global::java.lang.String.instancehelper_charAt(str, i);
             
-            // Each reference is recognised by the characters that follow the ampersand, and i is
-            // advanced past the reference; the loop's increment then steps over its final
-            // character.
+            // Each reference runs from the ampersand to the next ';', and its name is the text
+            // between the two.
             if ('&' == c) {
-              // For example "a&lt;b": at i 1, s is "lt;", '<' is appended, i becomes 4 and then 5,
-              // and 'b' is copied, giving "a<b".
-              string s = global::java.lang.String.instancehelper_substring(str, i + 1, i + 4);
+              int end = global::java.lang.String.instancehelper_indexOf(str, ';', i);
+              // A reference that is never closed is malformed, whatever follows the ampersand.
+              if (end == -1) {
+                throw createBadReferenceException(str, i);
+              }
+              // For example "a&lt;b": at i 1, end is 4 and name is "lt", '<' is appended, i becomes
+              // 4 and then 5, and 'b' is copied, giving "a<b".
+              string name = global::java.lang.String.instancehelper_substring(str, i + 1, end);
               
-              if (global::java.lang.String.instancehelper_equals(s, "lt;")) {
+              if (global::java.lang.String.instancehelper_equals(name, "lt")) {
                 ret.append('<');
-                i += 3;
-              } else if (global::java.lang.String.instancehelper_equals(s, "gt;")) {
+              } else if (global::java.lang.String.instancehelper_equals(name, "gt")) {
                 ret.append('>');
-                i += 3;
-              } else if (global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_substring(str, i + 1, i + 5), "amp;")) {
+              } else if (global::java.lang.String.instancehelper_equals(name, "amp")) {
                 ret.append("&");
-                i += 4;
-              } else if (global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_substring(str, i + 1, i + 6), "apos;")) {
+              } else if (global::java.lang.String.instancehelper_equals(name, "apos")) {
                 ret.append("\'");
-                i += 5;
-              } else if (global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_substring(str, i + 1, i + 6), "quot;")) {
+              } else if (global::java.lang.String.instancehelper_equals(name, "quot")) {
                 ret.append('"');
-                i += 5;
-              } else if (global::java.lang.String.instancehelper_equals(global::java.lang.String.instancehelper_substring(str, i + 1, i + 3), "#x")) {
+              } else if (global::java.lang.String.instancehelper_startsWith(name, "#x")) {
                 // A hexadecimal character reference, as backReference writes for a surrogate pair.
-                int end = global::java.lang.String.instancehelper_indexOf(str, ';', i);
-                // The hex digits run from after "&#x" up to the next ';'; for example "1f600"
-                // parses to 128512, and toChars turns that into the two surrogate chars that
-                // backReference combined.
-                ret.append(global::java.lang.Character.toChars(global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(str, i + 3, end), 16)));
-                // Setting i to the ';' position lets the loop increment resume just after the
-                // reference.
-                i = end;
+                try {
+                  // The hex digits run from after "&#x" up to the next ';'; for example "1f600"
+                  // parses to 128512, and toChars turns that into the two surrogate chars that
+                  // backReference combined.
+                  ret.append(global::java.lang.Character.toChars(global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(str, i + 3, end), 16)));
+                } catch (global::java.lang.IllegalArgumentException) {
+                  // Covers NumberFormatException for bad digits as well as a number that is
+                  // outside the Unicode range.
+                  throw createBadReferenceException(str, i);
+                }
               } else {
-                // Any other reference raises JMSCMQ1054, and the insert shows the ampersand plus
-                // the three characters that follow it.
-                global::java.util.HashMap hashMap = new global::java.util.HashMap();
-                hashMap.put("XMSC_INSERT_STRING", new global::java.lang.StringBuilder().append('&')
-                      .append(s).toString());
-                global::javax.jms.JMSException ex = (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSCMQ1054", hashMap);
-                throw ex;
-              }
+                // Any other reference raises JMSCMQ1054.
+                throw createBadReferenceException(str, i);
+              }
+              // Setting i to the ';' position lets the loop increment resume just after the
+              // reference.
+              i = end;
             } else {
               ret.append((char)c);
             }
@@ -592,6 +608,27 @@
           
           // A new string is returned; str itself is left unchanged.
           return ret.toString();
+        }
+
+
+
+
+        /// <summary>
+        /// Build the exception for a reference that cannot be expanded.
+        /// 
+        /// @param str String that holds the reference
+        /// 
+        /// @param pos Index of the ampersand that starts the reference
+        /// 
+        /// @return the JMSCMQ1054 exception for the caller to throw
+        /// </summary>
+        private static   global::javax.jms.JMSException createBadReferenceException(global::System.String str, int pos) {
+          // The insert shows the ampersand plus the three characters that follow it, or fewer if
+          // the string ends before that.
+          int end = global::java.lang.Math.min(pos + 4, global::java.lang.String.instancehelper_length(str));
+          global::java.util.HashMap hashMap = new global::java.util.HashMap();
+          hashMap.put("XMSC_INSERT_STRING", global::java.lang.String.instancehelper_substring(str, pos, end));
+          return (global::javax.jms.JMSException)global::com.ibm.msg.client.commonservices.nls.NLSServices.createException("JMSCMQ1054", hashMap);
         }
 
 
